When several PDFs are joined into one with UnirPdfs, the result gives the reader no way to find their way through it. Pages carry no running number, and nothing shows where one source document ends and the next begins. The merge already stamps the top and bottom of every page, but only with empty text. Callers should be able to ask for page numbers with the overall total, optionally starting after a cover, and for a header per source document. Text must stay level, centred and within the page, whatever its orientation. Merges that ask for neither must look as they do today.

The merge already goes through the motions of putting a header and a footer on each page. For every imported page it creates a stamp and calls ColumnText.ShowTextAligned twice, once 30 points below the top and once 30 points above the bottom. Both calls pass new Phrase(string.Empty), so nothing reaches the paper. It also increments totalCount on each page, yet the stamping code never uses that counter. The places for the text and the running number both exist; what is missing is a way for a caller to say what to write.

Two things are wanted: a page number with the overall total, and a header that tells which source document a page belongs to. Both are choices of the caller, because a bundle of contract annexes and a set of internal reports do not need the same marks. I put these choices in a small options class, OpcionesUnionPdf, and let UnirPdfs take it as a last optional parameter. Five more loose parameters after encrypt and passwordEncrypt would make calls hard to read.

The parameter goes last and defaults to null because existing callers pass their flags by position; some stop after two booleans and others give three. All of those calls still compile and mean the same. Inside UnirPdfs a null becomes a fresh OpcionesUnionPdf, whose defaults ask for no header and no numbers, so the rest of the code needs no null checks on the options.

The header needs some thought, because UnirPdfs skips paths that do not exist. If headers came as a list parallel to paths, one missing file would invite an off by one, and every later document could carry its neighbour's title. I key them by path instead. The lookup happens next to sourceFiles.Add(buffer), inside the File.Exists branch, so the list of headers and the list of contents grow together and share an index. A path without an entry simply gets no header. The key has to be the path exactly as it is passed, and the property comment says so.

The total is the awkward part of the numbering. The merge opens one reader at a time, so on page one it does not yet know how many pages follow. I could open every reader up front and keep them all, but that holds every parsed document in memory at once, even for callers who want no numbers. I could also reserve a template and fill in the total at the end, but doing that through page stamps on a PdfCopy is fragile. A separate counting pass, which opens, counts and closes each source, is plain and runs only when NumerarPaginas is set. The cost is that numbered merges parse each file twice, which I accept.

Once real text is drawn, the present geometry turns out to be wrong. The angle passed is 0f when the page is narrower than it is tall and 1f otherwise, and that argument is in degrees. With empty text nobody can notice. With a real header, a landscape or square page would show a line tilted by one degree, and over 300 points that lifts one end by about five points. Text that is meant to be level needs an angle of zero on every page, so the orientation test goes.

The page size is the other trap. The current code takes Width and Height from the imported page, which probably reports the stored size without the page's own rotation. A scan stored as 595 by 842 with a 90 degree rotation is seen as 842 by 595. A header at 842 minus 30, that is 812, would then fall well above the visible top edge. I ask the reader for GetPageSizeWithRotation instead, since the stamp's over content should work in the rotated view; a rotated sample still has to confirm this.

I also measure from the rectangle's Left, Top and Bottom rather than assuming the page starts at zero. For an ordinary A4 portrait page this gives the same positions as now: x at 297.5 and baselines at 812 and 30. For A4 landscape the centre is 421 and the header baseline is 565, this time without any tilt.

Headers come from callers, so they can be long. I measure the text with the base font against the page width less 30 points on each side, which leaves 535 on A4 portrait. Text that measures 600 points at size 8 is scaled to about 7.1 and fits whole. Text that measures 1000 would need about 4.3, which is too small to read, so the size stops at 5 and the end is cut and replaced by three dots. If the caller asks for less than 5 in the first place, the size is never raised above what was asked.

To see the numbering at work, take two sources of two and three pages, with numbering on and PrimeraPaginaNumerada set to 2. Today all five pages get two empty phrases and nothing else. Under the new code the first page has no number, the second reads "Página 2 de 5" and the last reads "Página 5 de 5". Pages before the starting one still count, so the printed number always matches the position a PDF viewer shows. That is less surprising than restarting at one after the cover.

If the same sources also have an entry in Encabezados for the second path only, pages three to five carry that header and the first two carry none. If the first file is missing from disk, the remaining three pages are numbered up to three, and the header stays on the right document, because both the count and the headers are built from the files that were actually read.

When a page has neither header nor number, I do not create a stamp at all and add the imported page as it comes. That leaves out the empty text written today, so the bytes of a plain merge may differ slightly, but the pages look the same. The alternative, stamping empty strings just to keep the old path, would preserve work that has no visible effect.

FormatoNumeroPagina is a normal composite format, so a caller can use shorter wording or another language. A malformed format throws from inside the merge. That happens before the merged file is written, and so before any individual file is deleted, which means a mistake there costs no input. For the font I use the library's default base font, created once per merge and shared by all pages. Its Western encoding should cover the accents Spanish needs, but text in other scripts would not come out properly.

Tests should pin down the defaults first: a merge without options gives the same page count and the same extractable text as its sources. Next come the five page example with its starting page, and a missing path between two files with headers. A landscape page and a page with stored rotation should show their text level and inside the visible area. A header just too wide and one far too wide should exercise the shrinking and the cutting separately. An encrypted, numbered merge is worth one case as well, since the stamps must work alongside SetEncryption.

@@ -7,6 +7,62 @@
 
 namespace Ralrolio.Evolution.Application.Helpers
 {
+    /// <summary>
+    /// Text to write on the pages of a merged PDF. With the default values nothing is written.
+    /// </summary>
+    public class OpcionesUnionPdf
+    {
+        public OpcionesUnionPdf()
+        {
+            PrimeraPaginaNumerada = 1;
+            FormatoNumeroPagina = "Página {0} de {1}";
+            TamanoTexto = 8f;
+        }
+
+        /// <summary>
+        /// Header of each source file, keyed by its path exactly as it is passed to the merge.
+        /// A file without an entry gets no header.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, string> Encabezados { get; set; }
+
+        /// <summary>
+        /// Writes the page number at the foot of the pages, counted over the whole merged PDF.
+        /// </summary>
+        public bool NumerarPaginas { get; set; }
+
+        /// <summary>
+        /// Pages before this one carry no number, but they still count.
+        /// </summary>
+        public int PrimeraPaginaNumerada { get; set; }
+
+        /// <summary>
+        /// {0} is the page number and {1} the total number of pages.
+        /// </summary>
+        public string FormatoNumeroPagina { get; set; }
+
+        /// <summary>
+        /// Size in points; a text too wide for its page is written smaller.
+        /// </summary>
+        public float TamanoTexto { get; set; }
+
+        internal string ObtenerEncabezado(string path)
+        {
+            string encabezado;
+            if (Encabezados != null && Encabezados.TryGetValue(path, out encabezado))
+                return encabezado;
+
+            return null;
+        }
+
+        internal string ObtenerNumeroPagina(int pagina, int totalPaginas)
+        {
+            if (!NumerarPaginas || pagina < PrimeraPaginaNumerada)
+                return null;
+
+            return string.Format(FormatoNumeroPagina, pagina, totalPaginas);
+        }
+    }
+
     /// <summary>
     /// Static file helpers for PDF templates, forms and merging; all temporary files go into the
     /// user's temp folder.
@@ -67,6 +123,12 @@
 
         private static string folderTemp = Path.GetTempPath();
 
+        // Distance in points from the header, the footer and their ends to the page edges.
+        private const float MargenTexto = 30f;
+
+        // Below this size a text is cut instead of being written smaller.
+        private const float TamanoMinimoTexto = 5f;
+
         public static string GetTempFilePath(string fileName)
         {
             return folderTemp + fileName;
@@ -88,14 +150,24 @@
             formPage.SetField(newNameField, value);
         }
 
+        /// <summary>
+        /// Merges the files of <paramref name="paths"/>, in that order, into
+        /// <paramref name="pathPdfUnido"/>. The headers and page numbers to write are given in
+        /// <paramref name="opciones"/>; without it the pages are copied as they are.
+        /// </summary>
         public static void UnirPdfs(string pathPdfUnido,
                                     System.Collections.Generic.IList<string> paths,
                                     bool borrarLosIndividuales = true,
                                     bool abrirTrasUnir = true,
                                     bool encrypt = false,
-                                    string passwordEncrypt = null)
-        {
+                                    string passwordEncrypt = null,
+                                    OpcionesUnionPdf opciones = null)
+        {
+            opciones = opciones ?? new OpcionesUnionPdf();
+
             System.Collections.Generic.List<byte[]> sourceFiles = new System.Collections.Generic.List<byte[]>();
+            // Header of each entry of sourceFiles, at the same index.
+            System.Collections.Generic.List<string> encabezados = new System.Collections.Generic.List<string>();
             byte[] buffer;
 
             // Paths that do not exist are skipped, and the sources are deleted only after the
@@ -106,9 +178,10 @@
                 {
                     buffer = File.ReadAllBytes(path);
                     sourceFiles.Add(buffer);
-                }
-            }
-            byte[] pdf = MergeFiles(sourceFiles, encrypt, passwordEncrypt);
+                    encabezados.Add(opciones.ObtenerEncabezado(path));
+                }
+            }
+            byte[] pdf = MergeFiles(sourceFiles, encabezados, opciones, encrypt, passwordEncrypt);
 
             File.WriteAllBytes(pathPdfUnido, pdf);
 
@@ -122,7 +195,11 @@
                 Process.Start(pathPdfUnido);
         }
 
-        static private byte[] MergeFiles(System.Collections.Generic.List<byte[]> sourceFiles, bool encrypt, string passwordEncrypt)
+        static private byte[] MergeFiles(System.Collections.Generic.List<byte[]> sourceFiles,
+                                         System.Collections.Generic.List<string> encabezados,
+                                         OpcionesUnionPdf opciones,
+                                         bool encrypt,
+                                         string passwordEncrypt)
         {
             Document document = new Document();
             using (MemoryStream stream = new MemoryStream())
@@ -139,6 +216,9 @@
                  );
 
                 document.Open();
+                // The first page already shows the total, so the pages are counted beforehand.
+                int totalPaginas = opciones.NumerarPaginas ? ContarPaginas(sourceFiles) : 0;
+                BaseFont fuente = BaseFont.CreateFont();
                 int totalCount = 0;
                 for (int index = 0; index < sourceFiles.Count; index++)
                 {
@@ -148,22 +228,25 @@
                     {
                         totalCount++;
                         PdfImportedPage pagina = copy.GetImportedPage(reader, page);
-                        PdfCopy.PageStamp stamp = copy.CreatePageStamp(pagina);
-
-                        // Centered 30 pt from the top and bottom, rotated 1 degree on landscape
-                        // pages. For A4 (595x842) the x is 297.5 and the y values are 812 and 30.
-                        ColumnText.ShowTextAligned(stamp.GetOverContent(),
-                                                   Element.ALIGN_CENTER, new Phrase(string.Empty),
-                                                   pagina.Width / 2, pagina.Height - 30f,
-                                                   pagina.Width < pagina.Height ? 0f : 1f);
-
-                        ColumnText.ShowTextAligned(stamp.GetOverContent(),
-                                                   Element.ALIGN_CENTER, new Phrase(string.Empty),
-                                                   pagina.Width / 2, 30f,
-                                                   pagina.Width < pagina.Height ? 0f : 1f);
-
-                        // Applies the stamp; it must come before AddPage.
-                        stamp.AlterContents();
+                        string encabezado = encabezados[index];
+                        string numero = opciones.ObtenerNumeroPagina(totalCount, totalPaginas);
+
+                        if (!string.IsNullOrEmpty(encabezado) || !string.IsNullOrEmpty(numero))
+                        {
+                            PdfCopy.PageStamp stamp = copy.CreatePageStamp(pagina);
+                            PdfContentByte contenido = stamp.GetOverContent();
+
+                            // The size as the page is seen, with its own rotation applied. For A4
+                            // (595x842) the x is 297.5 and the y values are 812 and 30.
+                            Rectangle tamanoPagina = reader.GetPageSizeWithRotation(page);
+                            EscribirTextoCentrado(contenido, fuente, opciones.TamanoTexto, encabezado,
+                                                  tamanoPagina, tamanoPagina.Top - MargenTexto);
+                            EscribirTextoCentrado(contenido, fuente, opciones.TamanoTexto, numero,
+                                                  tamanoPagina, tamanoPagina.Bottom + MargenTexto);
+
+                            // Applies the stamp; it must come before AddPage.
+                            stamp.AlterContents();
+                        }
                         copy.AddPage(pagina);
                     }
 
@@ -176,6 +259,56 @@
                 document.Close();
                 return stream.ToArray();
             }
+        }
+
+        private static int ContarPaginas(System.Collections.Generic.List<byte[]> sourceFiles)
+        {
+            int total = 0;
+            foreach (byte[] sourceFile in sourceFiles)
+            {
+                PdfReader reader = new PdfReader(sourceFile);
+                total += reader.NumberOfPages;
+                reader.Close();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes a level line centered on the page. A line too wide is made smaller, and cut when
+        /// it would become unreadable. An empty text writes nothing.
+        /// </summary>
+        private static void EscribirTextoCentrado(PdfContentByte contenido, BaseFont fuente, float tamano,
+                                                  string texto, Rectangle tamanoPagina, float y)
+        {
+            if (string.IsNullOrEmpty(texto)) return;
+
+            float anchoDisponible = tamanoPagina.Width - 2 * MargenTexto;
+            float ancho = fuente.GetWidthPoint(texto, tamano);
+            if (ancho > anchoDisponible)
+            {
+                // The width grows in proportion to the size.
+                float tamanoAjustado = tamano * anchoDisponible / ancho;
+                if (tamanoAjustado < TamanoMinimoTexto)
+                {
+                    tamanoAjustado = Math.Min(tamano, TamanoMinimoTexto);
+                    texto = RecortarTexto(fuente, tamanoAjustado, texto, anchoDisponible);
+                }
+                tamano = tamanoAjustado;
+            }
+
+            ColumnText.ShowTextAligned(contenido,
+                                       Element.ALIGN_CENTER, new Phrase(texto, new Font(fuente, tamano)),
+                                       tamanoPagina.Left + tamanoPagina.Width / 2, y, 0f);
+        }
+
+        private static string RecortarTexto(BaseFont fuente, float tamano, string texto, float anchoDisponible)
+        {
+            const string puntos = "...";
+            int longitud = texto.Length;
+            while (longitud > 0 && fuente.GetWidthPoint(texto.Substring(0, longitud) + puntos, tamano) > anchoDisponible)
+                longitud--;
+
+            return texto.Substring(0, longitud).TrimEnd() + puntos;
         }
 
         /// <summary>
